Enum values are written out as single characters: each member's underlying number is read as a character code, so a member worth 65 becomes "A". This is how job and log statuses end up stored as strings. There is no matching way to turn such a stored character back into the enum member. Every place that reads a status back has to repeat the character arithmetic and its own checks.

The helper should offer the reverse conversion. Null, DBNull and empty values should fall back to a default, the same way the other conversions do. Text that matches no member should be reported clearly rather than yielding a meaningless value. A non-throwing check alongside the existing IsInteger/IsDouble family would also help.

EnumValueAsString treats the enum as a character-coded value. It calls Convert.ToChar on the enum, so its underlying number becomes one character, and that character is returned as a string. ValueAsString is the extension form of the same thing. Statuses such as JobStatus.Pendent are stored this way in the program, and Indicador keeps its meta type as a string through the same path. The conversion runs in one direction only. Nothing in this helper takes "A" and gives back the member whose value is 65. Reading a stored status back therefore means hand-written casts from a char to the enum type, which accept any character at all.

The obvious candidate in the framework is Enum.Parse. It does the wrong thing here, because it matches member names or decimal digits, not character codes. Parsing "A" would look for a member named A. I instead take the single character, turn its code into the enum with Enum.ToObject, and then confirm the result with Enum.IsDefined. Without that check, any stray character would silently become an undefined enum value. That is exactly the weakness of the manual casts this is meant to replace.

The public shape follows the file's existing patterns. ToEnum<TEnum>(value) returns a nullable and gives null for null, DBNull or empty input. ToEnum<TEnum>(value, TEnum? defaultValue) returns the given default in those cases. ToEnum<TEnum>(value, TEnum defaultValue) returns a plain enum, mirroring the ToInt and ToDateTime pairs. The empty-value test is the same IsNull-or-empty check that ToInt and ToString use, so a DBNull coming straight from a data reader works. All three are constrained to struct. A small private TryParseEnumChar holds the actual logic, so the throwing conversion and the new IsEnumValue<TEnum>(string) check share one definition of what counts as a valid character. IsEnumValue sits next to IsInteger, IsDateTime, IsDouble and IsDecimal, and behaves like them: it returns false and never throws on bad input.

The overload split needs some care. A call such as ToEnum<X>(v, X.Some) binds to the non-nullable overload as an exact match, and it returns a plain X. A call with null as the default can only bind to the TEnum? overload. That is the same situation the existing ToInt(object, int) and ToInt(object, int?) pair already lives with. The non-nullable overload forwards to the nullable one, and calls .Value on the result. This is safe because the default it passes in is never null.

Several edge cases are worth spelling out:
- A value that is not exactly one character is rejected. That covers a boxed int such as 65, whose ToString is "65", as well as multi-character text.
- A single space is a valid one-character string. It succeeds only if some member actually holds the code 32.
- A boxed char like 'A' works, since its ToString is "A".
- If TEnum is not an enum at all (for example int), the helper throws "Tipo não é um enum", matching the tone of the existing "Valor não é um enum" message. When the input is null or empty, though, ToEnum returns the default before that check is ever reached.
- Rejected input raises a FormatException naming the enum type. That is the same exception the other converters surface for bad text.

Two concrete examples show the behaviour. Today, the test shows EnumValueAsString((DayOfWeek)65) giving "A", and there is no way back. With the new code, ToEnum<DayOfWeek>("A") throws FormatException, because 65 is not a defined DayOfWeek. IsEnumValue<DayOfWeek>("A") returns false. ToEnum<DayOfWeek>(DBNull.Value, DayOfWeek.Monday) returns Monday, and ToEnum<DayOfWeek>("") returns null. For an enum whose member is declared with the value 'P', ToEnum reading "P" returns that member.

Nothing existing changes behaviour. EnumValueAsString and ValueAsString keep their output, so every stored status string stays the same. Its comment gains a pointer to the reverse operation, since the two must agree on the character-code convention. No caller's result differs, because everything new is additive.

Tests should pin down several things:
- A round trip: ToEnum applied to ValueAsString of a defined char-coded member returns that member.
- Null, DBNull and empty input each give the default.
- Undefined characters and multi-character strings throw FormatException from ToEnum, while IsEnumValue returns false for them.
- The non-nullable overload returns its default for null input.

@@ -210,6 +210,7 @@
             {
                 // This reads the enum's underlying number as a character code. For example, a
                 // member with value 65 gives "A", so members are expected to hold char codes.
+                // ToEnum performs the reverse conversion and must follow the same convention.
                 return Convert.ToString(Convert.ToChar(value));
             }
 
@@ -227,6 +228,56 @@
             return ConvertHelper.EnumValueAsString(value);
         }
 
+        /// <summary>
+        /// Operação inversa de EnumValueAsString. Retorna nulo caso value seja nulo ou vazio
+        /// </summary>
+        public static TEnum? ToEnum<TEnum>(object value) where TEnum : struct
+        {
+            return ConvertHelper.ToEnum<TEnum>(value, (TEnum?)null);
+        }
+
+        /// <summary>
+        /// Retorna defaultValue caso value seja nulo ou vazio
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(object value, TEnum defaultValue) where TEnum : struct
+        {
+            return ConvertHelper.ToEnum<TEnum>(value, (TEnum?)defaultValue).Value;
+        }
+
+        /// <summary>
+        /// Retorna defaultValue caso value seja nulo ou vazio
+        /// </summary>
+        public static TEnum? ToEnum<TEnum>(object value, TEnum? defaultValue) where TEnum : struct
+        {
+            if (ConvertHelper.IsNull(value) || string.IsNullOrEmpty(value.ToString()))
+                return defaultValue;
+
+            TEnum result;
+            if (!ConvertHelper.TryParseEnumChar<TEnum>(value.ToString(), out result))
+                throw new FormatException("Valor não corresponde a um membro do enum " + typeof(TEnum).Name);
+
+            return result;
+        }
+
+        private static bool TryParseEnumChar<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+
+            if (!typeof(TEnum).IsEnum)
+                throw new Exception("Tipo não é um enum");
+
+            // The value must be exactly one character whose code is a defined member.
+            if (value == null || value.Length != 1)
+                return false;
+
+            object member = Enum.ToObject(typeof(TEnum), (int)value[0]);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+                return false;
+
+            result = (TEnum)member;
+            return true;
+        }
+
         public static object ToObject(object value, object defaultValue)
         {
             if (ConvertHelper.IsNull(value)) 
@@ -262,5 +313,11 @@
             decimal val;
             return decimal.TryParse(value, out val);
         }
+
+        public static bool IsEnumValue<TEnum>(string value) where TEnum : struct
+        {
+            TEnum val;
+            return ConvertHelper.TryParseEnumChar<TEnum>(value, out val);
+        }
     }
 }
